The mixer wagon and the milk tanker each repeat the same fill-trigger and unload-trigger setup. Each decides which trigger unloads by matching a name string, so renaming a point quietly breaks unloading. One shared setup is wanted that cannot drift when names change.

In Wagons, both the mixer wagon and the milk tanker build two GrainTriggers with Grain and point each one's IC at the trailer. Each then runs a loop over GetComponentsInChildren<GrainTriggers>(true) that sets a kind flag (is_mixer_wagon or is_milk) and sets unloads_grain by comparing gt.name with a literal, "DischargeChute" or "Valve". The two blocks differ only in the flag and the literal. The literal has to repeat the name given to Grain a few lines up, and the mixer comment already admits this: renaming either point changes which trigger unloads. The loop also has to come after both Grain calls, which is another ordering rule to keep in mind.

I want one helper that takes the trailer, the fill trigger, the unload trigger, and an Action<GrainTriggers> that sets the kind flag. That matches how Bale already takes its kind as a lambda. The helper sets IC, applies the kind, and sets unloads_grain = gt == unload, so the unloading trigger is chosen by reference instead of by name. Both triggers go straight into the call, so the helper cannot run before they exist. I considered a fill-only helper that still matches names, but that keeps the fragile string. A version that takes two sets of six floats would have far too many parameters. Handing in the two GrainTriggers that Grain returns keeps the zone sizes readable at each call site.

Arguments are evaluated left to right, so Hopper is still created before DischargeChute and Hatch before Valve, and the child order stays as it is. Each trailer has only these two GrainTriggers in its children, so iterating over the pair covers the same set the old GetComponentsInChildren loop did. The fill trigger still gets an explicit false rather than relying on a default. A test should check that only the chute and the valve have unloads_grain, and that all four triggers carry their trailer as IC and their kind flag.

Example: today, renaming "DischargeChute" to "Chute" in the Grain call leaves no mixer trigger unloading, because the loop still compares against "DischargeChute". With the helper, the chute still unloads. With the names as they are, both versions give Hopper and Hatch unloads_grain false and DischargeChute and Valve true.

@@ -503,14 +503,8 @@
 		mixer.mixer_auger = Pt(mixer, "MixerAuger", 0, 1.5f, 0);
 		// The door is on the left side and opens by -60° about z.
 		mixer.HydraulicA = Hydraulic(mixer, Pt(mixer, "DischargeDoor", -1.3f, 1, 1.5f), Vector3.zero, new Vector3(0, 0, -60), false);
-		Grain(mixer.transform, "Hopper", 0, 2.4f, 0, 2.2f, 1.4f, 5).IC = mixer;
-		Grain(mixer.transform, "DischargeChute", -2, 0.8f, 1.5f, 1.5f, 1.6f, 1.5f).IC = mixer;
-		// This has to follow both Grain calls. The chute is picked out by an exact name match, so
-		// renaming either point changes which trigger unloads.
-		foreach (GrainTriggers gt in mixer.GetComponentsInChildren<GrainTriggers>(true)) {
-			gt.is_mixer_wagon = true;
-			gt.unloads_grain = gt.name == "DischargeChute";
-		}
+		// The hopper fills and the chute unloads.
+		Tank(mixer, Grain(mixer.transform, "Hopper", 0, 2.4f, 0, 2.2f, 1.4f, 5), Grain(mixer.transform, "DischargeChute", -2, 0.8f, 1.5f, 1.5f, 1.6f, 1.5f), gt => gt.is_mixer_wagon = true);
 
 		TrailerController feed = Implement<TrailerController>("Implements/FUSA_Feed_Wagon", "Feed Wagon", 15000, ET.trailer, HT.tongue, 0, 0, 2.6f, 2.6f, 5.5f, 3);
 		feed.max_storage = 10000;
@@ -556,13 +550,18 @@
 
 		TrailerController milk = Implement<TrailerController>("Implements/FUSA_Milk_Tanker", "Milk Tanker", 15000, ET.trailer, HT.gooseneck, 0, 0, 2.5f, 2.8f, 9, 3);
 		milk.max_storage = 10000;
-		Grain(milk.transform, "Hatch", 0, 2.4f, 0, 2, 1.2f, 6).IC = milk;
-		// The valve is 0.5 m behind the body's rear. Below, only the trigger named "Valve" is set
-		// to unload.
-		Grain(milk.transform, "Valve", 0, 0.8f, -5, 1.5f, 1.6f, 1.5f).IC = milk;
-		foreach (GrainTriggers gt in milk.GetComponentsInChildren<GrainTriggers>(true)) {
-			gt.is_milk = true;
-			gt.unloads_grain = gt.name == "Valve";
+		// The hatch fills, and the valve 0.5 m behind the body's rear unloads.
+		Tank(milk, Grain(milk.transform, "Hatch", 0, 2.4f, 0, 2, 1.2f, 6), Grain(milk.transform, "Valve", 0, 0.8f, -5, 1.5f, 1.6f, 1.5f), gt => gt.is_milk = true);
+	}
+
+	// a trailer's fill and unload triggers: both belong to the trailer and carry its kind, only the second unloads
+	static void Tank(TrailerController tc, GrainTriggers fill, GrainTriggers unload, System.Action<GrainTriggers> kind)
+	{
+		foreach (GrainTriggers gt in new[] { fill, unload }) {
+			gt.IC = tc;
+			kind(gt);
+			// Picked out by reference, so a trigger's name does not decide whether it unloads.
+			gt.unloads_grain = gt == unload;
 		}
 	}
 
